The iOS app rating settings can only be given as child elements of `ios`. An attribute on that element, such as `AppRatingEnabled="true"`, is silently ignored, so a short configuration must still spell out one element per value.

Please let the single-value settings (enabled, reset version, number of streaming starts, streaming time and store link) also be written as attributes of `ios`, under the same names and read by the same rules. Where both forms are present, the child element should win. The question stays element-only because it holds one text per language. Documents without such attributes must give the same result as today.

The parser already walks the attributes of the `ios` element, but the walk has no effect. After the loop over the children there is a second loop over `input.Attributes()`, and its body is a switch on the attribute name with no cases at all. Whatever somebody writes as an attribute is visited and dropped, without any sign that it was not understood. Five of the settings are plain single values, which is just what an attribute can carry, so this is the gap I want to fill.

Take `<ios AppRatingEnabled="true" AppRatingNumOfStreamingStarts="5"/>`. Under the present lines the element loop has nothing to visit, the attribute loop matches nothing, and the result is a fresh `CPDAppRatingIOS` with both properties at their defaults. Under the new lines both values go through the bool and int parsers exactly as the text of a child element would, so I expect true and 5, given that those parsers read such texts the usual way.

The obvious route is to put five cases into the empty switch. I do not like it, because each of those cases would repeat a case from the element switch, and the rules are not all trivial. The streaming time takes `Duration()` of the parsed span, and the reset version is deliberately kept as raw text. Two copies of those rules can drift apart, and then the same setting would mean different things depending on how it was written. So I move the single-value cases into one private method, `ApplySetting`, which takes the target object, a name and a text, and I let both loops call it.

Precedence needs a decision, since a document can now say the same thing twice. The child element is the established form, and a document that has both today gets the child's value, so the child must keep winning. The simplest way to get that is order: attributes are applied first, and the children then overwrite them. That matches how a repeated child already behaves, where the later one replaces the earlier. The alternative of filling from attributes only those properties that are still null would rest on every default being null, which I would have to check in the model class.

With `<ios AppRatingNumOfStreamingStarts="5"><AppRatingNumOfStreamingStarts>3</AppRatingNumOfStreamingStarts></ios>`, the present lines give 3 because the attribute is ignored. The new lines set 5 first and then 3, so the result is still 3. One consequence is worth stating: the child wins even when its text is unusable. If the int parser returns null for a malformed child, that null replaces the 5 from the attribute. I think this is right, because a present element is a statement of intent, and falling back quietly would hide the mistake.

`AppRatingQuestion` stays out of the shared method. Its value is a list built from the grandchildren, one entry per language, and a flat attribute has no place for that structure. It keeps its own case in the element loop, and every other child name goes to the default branch. An attribute called `AppRatingQuestion` reaches `ApplySetting`, matches no case and is ignored, as it is now. Inventing a separator syntax for several languages inside one attribute would be a new format that nothing here asks for.

Names that match nothing need no extra handling. `ApplySetting` has no default case, so an unknown child or attribute leaves the object untouched. I pass the attribute's `Name.ToString()`, as the empty switch already does, which means a namespaced attribute comes out with its namespace in braces and does not match. Namespace declarations are attributes as well in this API, and they miss for the same reason.

One difference can be felt by an existing document: an attribute that carries one of the five names and was ignored until now starts to count. That is the purpose of the change. It also means a malformed value in such an attribute is now handed to a parser, and whatever that parser does with bad text, probably returning null, applies there too. A document without these attributes takes the same path through the same parsers in the same order of children.

Nothing else in the program should have to follow. The factory builds this parser from its bool, int, time span and absolute URI parsers and hands it to the general app rating parser, and the new method works with those same four kinds. A store link given as an attribute therefore goes through the same URI parser as one given as an element. The comment at the top of the file does have to change, since it speaks only of children.

Tests should pin each of the five settings given as an attribute, including `AppRatingStreamingTime="-00:05:00"`, which should come out as five minutes just as the element form does. Another should give both forms with different values and expect the child's. A third should put `AppRatingQuestion` and an unknown name on `ios` as attributes and expect no effect. An elements-only document with questions in two languages should guard the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a CPDAppRatingIOS from an <ios> XML element. Each recognised child is either passed by
  * name to the bool, int, TimeSpan or Uri parser supplied to the constructor, or has its text
- * copied as is. Parse returns null when the input is null or not named ios; otherwise the result
- * is an object whose properties stay at their defaults for missing children. Unknown children are
- * ignored, and a repeated child overwrites the earlier one.
+ * copied as is. Every setting but the question can also be given as an attribute of <ios> with
+ * the same name; a child element overrides the attribute. Parse returns null when the input is
+ * null or not named ios; otherwise the result is an object whose properties stay at their
+ * defaults for missing settings. Unknown children and attributes are ignored, and a repeated
+ * child overwrites the earlier one.
  */
 using System;
 using System.Linq;
@@ -61,15 +63,17 @@
             if (input != null && input.Name == ELEMENTNAME_IOS)
             {
                 appRatingIOS = new CPDAppRatingIOS();
+                // Attributes are applied first, so that a child element of the same name wins.
+                foreach (XAttribute attChild in input.Attributes())
+                {
+                    ApplySetting(appRatingIOS, attChild.Name.ToString(), attChild.Value);
+                }
                 // Only direct children are visited here; nested elements are reached only inside
                 // the AppRatingQuestion case.
                 foreach (XElement elChild in input.Elements())
                 {
                     switch (elChild.Name.ToString())
                     {
-                        case ELEMENTNAME_APPRATINGENABLED:
-                            appRatingIOS.AppRatingEnabled = _BoolParser.Parse(elChild.Value);
-                            break;
                         case ELEMENTNAME_APPRATINGQUESTION:
                             // Each grandchild becomes one question whose language tag is that
                             // element's local name. For example, <AppRatingQuestion><en>Rate
@@ -79,28 +83,9 @@
                             // list.
                             appRatingIOS.AppRatingQuestion = elChild.Elements().Select((elChild2) => new AppRatingIOSQuestion { LanguageTag = elChild2.Name.LocalName, Question = elChild2.Value }).ToList();
                             break;
-                        case ELEMENTNAME_APPRATINGRESETVERSION:
-                            // The reset version is kept as raw text, with no parsing or trimming.
-                            appRatingIOS.AppRatingResetVersion = elChild.Value;
+                        default:
+                            ApplySetting(appRatingIOS, elChild.Name.ToString(), elChild.Value);
                             break;
-                        case ELEMENTNAME_APPRATINGNUMOFSTREAMINGSTARTS:
-                            appRatingIOS.AppRatingNumOfStreamingStarts = _IntParser.Parse(elChild.Value);
-                            break;
-                        case ELEMENTNAME_APPRATINGSTREAMINGTIME:
-                            // Duration() stores the absolute value, so a negative span such as
-                            // -00:05:00 becomes 00:05:00.
-                            appRatingIOS.AppRatingStreamingTime = _TimeSpanParser.Parse(elChild.Value)?.Duration();
-                            break;
-                        case ELEMENTNAME_APPRATINGSTORELINK:
-                            appRatingIOS.AppRatingStoreLink = _UriParser.Parse(elChild.Value);
-                            break;
-                    }
-                }
-                foreach (XAttribute attChild in input.Attributes())
-                {
-                    switch (attChild.Name.ToString())
-                    {
-
                     }
                 }
             }
@@ -108,6 +93,35 @@
             return appRatingIOS;
         }
 
+        /// <summary>
+        /// Sets the single-value setting with the given name from its text, whether it was written
+        /// as a child element or as an attribute. Unknown names are ignored.
+        /// </summary>
+        private void ApplySetting(CPDAppRatingIOS appRatingIOS, string name, string value)
+        {
+            switch (name)
+            {
+                case ELEMENTNAME_APPRATINGENABLED:
+                    appRatingIOS.AppRatingEnabled = _BoolParser.Parse(value);
+                    break;
+                case ELEMENTNAME_APPRATINGRESETVERSION:
+                    // The reset version is kept as raw text, with no parsing or trimming.
+                    appRatingIOS.AppRatingResetVersion = value;
+                    break;
+                case ELEMENTNAME_APPRATINGNUMOFSTREAMINGSTARTS:
+                    appRatingIOS.AppRatingNumOfStreamingStarts = _IntParser.Parse(value);
+                    break;
+                case ELEMENTNAME_APPRATINGSTREAMINGTIME:
+                    // Duration() stores the absolute value, so a negative span such as
+                    // -00:05:00 becomes 00:05:00.
+                    appRatingIOS.AppRatingStreamingTime = _TimeSpanParser.Parse(value)?.Duration();
+                    break;
+                case ELEMENTNAME_APPRATINGSTORELINK:
+                    appRatingIOS.AppRatingStoreLink = _UriParser.Parse(value);
+                    break;
+            }
+        }
+
         #endregion
 
 
